SmartPrint takes a whole page of drawing calls and gives nothing back: polylines, polygons and the pen setting all vanish, and a POINT does not even hold its coordinates. An application therefore cannot show what a page will look like. Please let callers draw the current page on any Graphics through a DrawPreview method. It should show the outlines made with Polyline and Polygon, in call order, each with the pen in force when it was made. NewPage and Erase should start an empty page. Fills, other shapes and real printing stay out of scope.

Today nothing survives a drawing call. Polyline, Polygon and SetPenStyle have empty bodies, and the trouble starts one step earlier: the POINT constructor drops x and y, and the struct has no fields to put them in. Even a working Polyline would receive an array of identical, empty values. So a preview needs three things in order: points that carry coordinates, a pen that is remembered, and a page that remembers its shapes.

I first consider drawing straight into a bitmap and handing that out. That needs a page size, and GetPaperPixel is no help, since it leaves width and height exactly as the caller passed them. Any bitmap size would be my invention. Keeping a list of shapes and replaying them on a Graphics supplied by the caller avoids that question: the caller owns the surface, its scale and its clipping, and the same page can be drawn several times. Only colours, weights and coordinates are kept, so no drawing handles live between calls. The pen is created and disposed inside DrawPreview, which matters because Dispose in this class has an empty body and would not release anything.

Scope needs some restraint. Polyline and Polygon take explicit points, so their geometry is certain. Line and Rectangle take lx and ly, and nothing beside them says whether those are an extent or a second corner. Guessing would yield a preview that looks plausible and is wrong, so they stay empty until that is settled. SetPixel stays empty too, as this preview is about pen outlines. The brush setters also keep their empty bodies, so polygons appear as outlines only, and the header comment has to say what is kept and what is not.

The pen must be copied into each shape when the shape is made. If DrawPreview used the current pen instead, a later SetPenStyle would recolour everything drawn earlier. The points need copying for a similar reason: a caller may well fill one array again and pass it twice, and a stored reference would then show the second contents for both. Until SetPenStyle is called, the pen is black with weight 1, which seems the least surprising default.

Take SetPenStyle(Color.Red, 3), then Polygon with (10,10), (60,10) and (10,40), then SetPenStyle(Color.Blue, 1) and Polyline with (0,0) and (20,20). At present all three points of the polygon equal default(POINT), and no call leaves a trace. With the new code the page holds two shapes: the first has four points, (10,10), (60,10), (10,40) and (10,10) again, in red at weight 3; the second has its two points in blue at weight 1. DrawPreview paints them in that order, so the blue line lies on top where they cross.

Repeating the first point lets one DrawLines call serve both kinds of shape, so there is no flag to store. The cost is that the starting corner of a polygon is two line ends rather than a proper join, which may show with a heavy pen. I accept that for a preview. A null array, or one with fewer than two points, is silently ignored today, and it has to stay harmless. DrawLines cannot draw a single point, so such input is skipped when the shape is made rather than failing later, inside a paint handler.

Callers notice a few things besides DrawPreview. POINT values with different coordinates no longer compare equal, which is what anyone would expect of a point. NewPage and Erase empty the page but leave the pen alone, so a preview shows only the current page. A program that never calls either of them keeps its shapes in memory for the life of the component. PrintOut remains empty, so nothing reaches a printer and the page is still there to preview afterwards.

A test can draw onto a white bitmap and check pixels: the red polygon edge stays red after the pen turns blue, the closing edge from (10,40) to (10,10) is present, and changing the caller's array afterwards moves nothing. It should also pin that null and one-point arrays draw nothing without throwing, and that the bitmap stays white when DrawPreview follows NewPage or Erase.

@@ -1,9 +1,10 @@
 /*
  * Declares a printing component with page settings, pen, brush and font configuration, and methods
- * for drawing shapes, text and images and for page control. Every setter and method body is empty,
- * so no drawing state is kept between calls, nothing is output, and the order of calls has no
- * effect.
+ * for drawing shapes, text and images and for page control. The pen and the outlines made with
+ * Polyline and Polygon are kept for the current page, and DrawPreview draws them on a Graphics.
+ * The other setters and drawing methods have empty bodies, and nothing is sent to a printer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -19,7 +20,7 @@
         public CalnoRix.PrintColorType COLOR          { set { return; } }
         public CalnoRix.PaperSizeType PaperSize      { set { return; } }
         public CalnoRix.PaperDirectionType PaperDirection { set { return; } }
-        public void NewPage()  {}
+        public void NewPage()  { shapes.Clear(); }
         public void PrintOut() {}
         /// <summary>
         /// The body never assigns width or height, so callers read back exactly the values they
@@ -29,16 +30,16 @@
         public struct POINT
         {
             /// <summary>
-            /// The constructor ignores x and y, and the struct has no fields, so every POINT equals
-            /// default(POINT).
+            /// Keeps x and y; default(POINT) is the point 0, 0.
             /// </summary>
-            public POINT(int x, int y) {}
+            public POINT(int x, int y) { X = x; Y = y; }
+            internal int X, Y;
         };
-        public void Erase() {}
+        public void Erase() { shapes.Clear(); }
         public void SetPixel (int x, int y, Color color) {}
         public void Line     (int x, int y, int lx, int ly) {}
-        public void Polyline (POINT[] points) {}
-        public void Polygon  (POINT[] points) {}
+        public void Polyline (POINT[] points) { AddShape(points, false); }
+        public void Polygon  (POINT[] points) { AddShape(points, true); }
         public void Rectangle(int x, int y, int lx, int ly) {}
         
         public void RoundRect(int x, int y, int lx, int ly, int rx, int ry) {}
@@ -59,13 +60,51 @@
 
         public void SetBrushStyle(Color BrushColor) {}
         public void SetBrushStyle(Color BrushColor, bool nobrush) {}
-        public void SetPenStyle(Color PenColor, int PenWeight) {}
+        public void SetPenStyle(Color PenColor, int PenWeight) { penColor = PenColor; penWeight = PenWeight; }
         public void SetFontCfg(string fontname, int pointsize, Color c, bool bold, bool italic, bool underline) {}
         public void SetFontCfg(int pointsize, Color c)                                        {}
         public void SetFontCfg(string fontname, int pointsize, Color c)                       {}
         public void DisplayToPrint(int x, int y, int lx, int ly){}
         public void DisplayToPrint(int x, int y) {}
 
+        /// <summary>
+        /// Draws the polylines and polygon outlines of the current page on g, in call order.
+        /// </summary>
+        public void DrawPreview(Graphics g)
+        {
+            foreach (PageShape shape in shapes)
+            {
+                using (Pen pen = new Pen(shape.penColor, shape.penWeight))
+                    g.DrawLines(pen, shape.points);
+            }
+        }
+
+        private class PageShape
+        {
+            public Point[] points;
+            public Color penColor;
+            public int penWeight;
+        }
+        private List<PageShape> shapes = new List<PageShape>();
+        private Color penColor = Color.Black;
+        private int penWeight = 1;
+
+        // Copies the points and the pen; a closed shape ends with its first point again.
+        private void AddShape(POINT[] points, bool closed)
+        {
+            if (points == null || points.Length < 2) return;
+            PageShape shape = new PageShape();
+            shape.points = new Point[closed ? points.Length + 1 : points.Length];
+            for (int i = 0; i < shape.points.Length; i++)
+            {
+                POINT p = points[i % points.Length];
+                shape.points[i] = new Point(p.X, p.Y);
+            }
+            shape.penColor = penColor;
+            shape.penWeight = penWeight;
+            shapes.Add(shape);
+        }
+
         protected override void Dispose(bool disposing){}
     }
 }
